The audio settings menu only offers separate sound effects and music volumes, so turning the whole game up or down means changing one, moving to the other and matching the step by hand. Add one overall volume entry, from 0 to 10, that moves both together and keeps the difference between them where the range allows. It should always show the louder of the two. The separate entries stay as they are.

The menu holds two IntValueMenuItem entries, index 0 for sound effects and index 1 for music, and a change to either goes straight to its own setter in the game's options with guiEvent.X. Nothing relates the two. A player with effects at 8 and music at 3 who wants everything one step quieter has to make two changes to reach 7 and 2. The handler casts guiEvent.Data to MenuOption and acts only on SFX and Music, so a third entry needs its own enum member and its own case.

I want the overall level to be derived from the two volumes and not stored as a third setting. A true master multiplier would need somewhere to be saved and would have to be applied wherever sound is played, which this screen does not control. Deriving it as the higher of the two means SetValues can work it out from the arguments it already takes, and its signature stays the same. The two volumes also remain the only numbers handed to the options. Copying the overall level onto both entries would be simpler, but it would wipe out the player's balance on the first step, so I shift both by the same amount instead.

The shift is guiEvent.X minus the higher current volume. Starting from 8 and 3, moving the overall entry to 7 gives a change of -1 and sends 7 and 2. Moving it from 8 to 2 gives -6, so effects become 2 and music would be -3, which I hold at 0. No upper clamp is needed: the louder volume lands exactly on guiEvent.X, which the entry limits to 10, and the other cannot pass it. The cost is that the difference shrinks once the quieter one reaches 0, so going back up to 8 from 2 and 0 gives 8 and 6. Music at 0 also rises with the overall level. I accept both, because remembering an earlier balance would add hidden state.

The displayed level must also follow the separate entries. If effects go from 8 to 2 while music is 3, the overall entry should drop to 3. Both existing cases therefore call SetValues after telling the options, using guiEvent.X for the entry that changed and the menu's value for the other. This relies on SetValue not raising another change event, which is probably so but needs checking, as does ForceRefresh leaving the cursor where it is. The third row probably fits the menu's 350 height, though that deserves a look on screen.

The game builds this screen with a name and the GUI, and that constructor call is unaffected. Appending Overall as the last enum member keeps SFX at 0 and Music at 1. Tests should pin down 8 and 3 moving to 7 and 2, the clamp giving 2 and 0, the overall entry showing 3 after effects drop to 2, and equal volumes staying equal. The comments describing two items, the accepted Data values and what a change sends need to match the new behaviour.

@@ -18,11 +18,11 @@
     public class AudioSettingsScreen : Screen
     {
         /// <summary>
-        /// SFX is 0 and Music is 1, the same order the two items are added to the menu, so
-        /// SetValues and GetValues can use Item[0] and Item[1] and EventHandler can cast
+        /// SFX is 0, Music is 1 and Overall is 2, the same order the items are added to the menu,
+        /// so SetValues and GetValues can index Item by position and EventHandler can cast
         /// guiEvent.Data to this enum.
         /// </summary>
-        public enum MenuOption { SFX, Music }
+        public enum MenuOption { SFX, Music, Overall }
 
         private Menu Menu;
 
@@ -67,6 +67,9 @@
             this.Menu.AddItem(new IntValueMenuItem("Sound Effects Volume", 0, 0, 10, 10));
             this.Menu.AddItem(new IntValueMenuItem("Music Volume", 1, 0, 10, 10));
 
+            // Index 2 moves both volumes together and shows the higher of the two.
+            this.Menu.AddItem(new IntValueMenuItem("Overall Volume", 2, 0, 10, 10));
+
             Panel p = gui.GetPanel("Controls");
             this.AddPanel(p, gui.TitleSafeArea.Left, gui.TitleSafeArea.Bottom - p.Area.Height);
 
@@ -76,13 +79,14 @@
 
         #region GUI Interface
         /// <summary>
-        /// Both values are written before ForceRefresh so the menu redraws once with the new
-        /// numbers.
+        /// Both values, and the overall level taken from them, are written before ForceRefresh so
+        /// the menu redraws once with the new numbers.
         /// </summary>
         public void SetValues(int sfx, int music)
         {
             this.Menu.Item[0].SetValue(sfx);
             this.Menu.Item[1].SetValue(music);
+            this.Menu.Item[2].SetValue(Math.Max(sfx, music));
             this.Menu.ForceRefresh();
         }
 
@@ -96,7 +100,8 @@
 
         /// <summary>
         /// A change on the menu sends the item's new value, carried in guiEvent.X, to the game's
-        /// options; a BackScreen event from any other source returns to the parent menu.
+        /// options, or for the overall item the two volumes moved by the same amount; a BackScreen
+        /// event from any other source returns to the parent menu.
         /// </summary>
         public override void EventHandler(GuiEvent guiEvent, object game)
         {
@@ -110,15 +115,35 @@
                         {
                             case EventType.MenuItemChanged:
                                 {
-                                    // Data values other than 0 or 1 match no case and are ignored.
+                                    // Data values other than 0, 1 or 2 match no case and are ignored.
                                     switch ((MenuOption)guiEvent.Data)
                                     {											
                                         case MenuOption.SFX:
                                             rasternauts.Options.SetSFXVolume(guiEvent.X);
+                                            this.SetValues(guiEvent.X, this.Menu.Item[1].Value);
                                             break;
 
                                         case MenuOption.Music:
                                             rasternauts.Options.SetMusicVolume(guiEvent.X);
+                                            this.SetValues(this.Menu.Item[0].Value, guiEvent.X);
+                                            break;
+
+                                        case MenuOption.Overall:
+                                            {
+                                                int sfx;
+                                                int music;
+                                                this.GetValues(out sfx, out music);
+
+                                                // The louder volume lands on guiEvent.X, so only
+                                                // the quieter one can leave the range, below 0.
+                                                int change = guiEvent.X - Math.Max(sfx, music);
+                                                sfx = Math.Max(0, sfx + change);
+                                                music = Math.Max(0, music + change);
+
+                                                rasternauts.Options.SetSFXVolume(sfx);
+                                                rasternauts.Options.SetMusicVolume(music);
+                                                this.SetValues(sfx, music);
+                                            }
                                             break;						
                                     }
                                 }
